Nothing drawn through the Skia paint can be faded as a whole. Brush and pen colors may carry their own alpha, but images are always drawn at full strength, so a watermark or a fade-in is impossible without preparing a second bitmap. Please give the paint an opacity setting from 0 to 1 that applies to every later fill, stroke, string and image, on top of any alpha the color already has. It should default to fully opaque so current output stays the same, pull out-of-range values to the nearest limit, and leave Clear alone.

The paint has one setting that colors every draw call, HighQuality, and it covers only antialiasing and filter quality. Strength is decided elsewhere: shapes and text take whatever color the brush or pen holds, and images take nothing at all. Both DrawImage and DrawImageUnscaled build an SKPaint with just IsAntialias and FilterQuality set, so its color stays at the SkiaSharp default, opaque black, and the bitmap goes down at full strength.

For brushes and pens a caller can probably get a faded result today by creating a second brush with a lower alpha. That is awkward, since fading a small drawing means a duplicate of every brush and pen in it, but it is possible. For images there is no such route. The gap is therefore real for bitmaps and an inconvenience for the rest, and one setting that treats them alike closes both.

I want this to be a property beside HighQuality, because that is already the pattern here: state that is read when a paint is built and so affects only later calls. A per-call argument on the image methods would mean changing the signatures of IPaint, which any other backend would then have to follow, and it would still leave shapes and text out. A property on SkiaPaint costs nobody anything. The price is that code holding only an IPaint needs the concrete type to reach it, which I accept for a first step.

The canvas itself offers another way, a layer with alpha pushed and popped much as the clip calls push and pop state. That fades a group as one picture, so overlapping shapes do not show through each other. It also needs an offscreen buffer and another pair of calls that must be balanced. What is asked for is a setting per draw call, so I scale the alpha of each paint and say plainly in the property's comment that overlapping calls show through one another.

The arithmetic belongs in one helper, ApplyOpacity, which multiplies the alpha a color already has and rounds to the nearest byte. Multiplying rather than replacing matters: a brush that is already translucent has to become fainter, not jump to the paint's own value. The helper takes an SKColor, which is what SKPaint.Color wants, so the brush and pen colors can be handed to it exactly as they are handed to the paint now.

Take a brush color with alpha 200. Today it reaches the SKPaint as 200 whatever the caller would like. With Opacity at 0.25 the product is 50, adding a half and truncating gives 50, and that is what the paint gets. With Opacity left at 1 the product is 200, 200.5 truncates to 200, and the color is untouched. The same holds for every byte value at 1, including 255, where 255.5 truncates back to 255, so the default cannot shift any existing output.

For an image at 0.5, the present paint has alpha 255 and the bitmap is drawn opaque. The new paint starts from black with alpha 255, the product is 127.5, and it becomes 128, so the bitmap is blended at about half strength. I start from black on purpose: for a bitmap with its own colors only the alpha counts, and for an alpha-only bitmap, which is tinted by the paint color, black is what the default paint gives now.

Out-of-range input needs a decision. A fade that adds a small step to a float each frame easily lands a hair above 1 or below 0, and throwing in the middle of drawing for that would be unkind. I clamp in the setter, so reading the property gives back the value in force. The comparison is written so that NaN fails the first test and becomes 0; a plain Math.Min and Math.Max pair would let NaN through to the byte cast, whose result is not defined.

Every place that builds a paint has to honor the setting, or the feature would be patchy. FillEllipse builds its own paint with the same color, antialiasing, filter quality and fill style that CreateFillPaint sets, so it can simply call that helper and pick up opacity there; a brush from another backend still fails with InvalidCastException. The two image methods share an identical setup, which I move into CreateImagePaint. DrawString keeps its own initializer because it sets more than a fill does, and only its color goes through ApplyOpacity.

Clear stays outside. It wipes the surface to a given color rather than blending something onto it, and a caller who resets a canvas while a fade is active would be surprised by a half-strength background. The clip pair is a similar question: SetClip and ResetClip push and pop canvas state, and Opacity lives on the paint object, so it survives a ResetClip. Both points go into comments, along with the file's opening summary, which currently names HighQuality as the only shared state.

Construction does not change. The image class creates the paint with new SkiaPaint(canvas), and that one-argument constructor is left as it is. Each such paint starts at full opacity through the field initializer, so a value set on one paint never leaks into the next one.

A test should draw onto a small transparent bitmap and read pixels back. At the default, an opaque fill and an opaque image should both give alpha 255 in their interior. At 0.5, the same fill, a stroke wide enough to cover a pixel, and an image should each give an alpha near 128, with a tolerance of a step or so for premultiplied storage. I would also pin that a brush with alpha 200 at 0.25 lands near 50, that setting 1.5, -1 and NaN reads back as 1, 0 and 0, and that Clear with an opaque color still gives 255 while Opacity is low.

@@ -1,8 +1,9 @@
 /*
  * Implements the drawing interface on a SkiaSharp canvas: each call casts the abstract brush, pen,
  * font, path or image to its Skia type, builds a short-lived SKPaint, draws with it and disposes
- * it. HighQuality is the shared state, read by every paint built after it is set. SetClip and
- * ResetClip push and pop canvas state, so they must be called in pairs.
+ * it. HighQuality and Opacity are the shared state, read by every paint built after they are set.
+ * SetClip and ResetClip push and pop canvas state, so they must be called in pairs; neither one
+ * touches HighQuality or Opacity.
  */
 using SkiaSharp;
 using IXRIRIX.Common.Graphics;
@@ -36,6 +37,29 @@
         /// </summary>
         public bool HighQuality { get; set; }
 
+        private float _opacity = 1f;
+
+        /// <summary>
+        /// Scales the alpha of everything drawn after it is set, from 0 (invisible) to 1 (the
+        /// default, colors and images as they are). It multiplies the alpha a brush or pen color
+        /// already has. Values outside the range are moved to the nearest limit, and NaN counts
+        /// as 0.
+        /// </summary>
+        /// <remarks>
+        /// It applies to each draw call on its own, so overlapping calls show through each other.
+        /// Clear ignores it, and ResetClip does not restore an earlier value.
+        /// </remarks>
+        public float Opacity
+        {
+            get { return _opacity; }
+            set
+            {
+                // NaN fails the first comparison, so it ends up as 0 and never reaches the byte
+                // cast in ApplyOpacity.
+                _opacity = value > 0f ? (value < 1f ? value : 1f) : 0f;
+            }
+        }
+
 
         public void Clear(UcColor color)
         {
@@ -44,18 +68,11 @@
 
         public void FillEllipse(IBrush brush, UcRectF rect)
         {
-            // An object from another backend fails this cast with InvalidCastException; the same
-            // holds for every cast in this class.
-            var skiaBrush = (SkiaBrush) brush;
-            using (var p = new SKPaint {Color = skiaBrush.Color, IsAntialias = HighQuality})
-            {
-                p.FilterQuality = HighQuality ? SKFilterQuality.High : SKFilterQuality.Low;
-
-                p.Style = SKPaintStyle.Fill;
-                p.Color = skiaBrush.Color;
+            // An object from another backend fails the cast in CreateFillPaint with
+            // InvalidCastException; the same holds for every cast in this class.
+            using (var p = CreateFillPaint(brush))
                 // DrawOval fits the ellipse inside rect, touching the middle of each side.
                 Canvas.DrawOval(rect.ToSkRect(), p);
-            }
         }
 
         public void DrawString(string text, IBrush brush, IFont font, UcPointF point, GraphicsAlignment hAlign, GraphicsAlignment vAlign)
@@ -69,7 +86,7 @@
 
             using (var p = new SKPaint
             {
-                Color = skiaBrush.Color,
+                Color = ApplyOpacity(skiaBrush.Color),
                 IsAntialias = HighQuality,
                 Style = SKPaintStyle.Fill,
                 Typeface = skiaFont.Typeface,
@@ -128,9 +145,8 @@
         public void DrawImage(IImage photo, UcRectF srcRect, UcRectF destRect)
         {
             var skphoto = (SkiaImage) photo;
-            using (var p = new SKPaint {IsAntialias = HighQuality})
-            {
-                p.FilterQuality = HighQuality ? SKFilterQuality.High : SKFilterQuality.Low;
+            using (var p = CreateImagePaint())
+            {
                 // Only the srcRect part of the bitmap is drawn, stretched to fill destRect.
                 Canvas.DrawBitmap(skphoto.Bitmap, srcRect.ToSkRect(), destRect.ToSkRect(), p);
             }
@@ -151,9 +167,8 @@
         public void DrawImageUnscaled(IImage imageToDraw, UcPointF location)
         {
             var img = (SkiaImage) imageToDraw;
-            using (var paint = new SKPaint {IsAntialias = HighQuality})
-            {
-                paint.FilterQuality = HighQuality ? SKFilterQuality.High : SKFilterQuality.Low;
+            using (var paint = CreateImagePaint())
+            {
                 // The bitmap keeps its own pixel size, with its top-left corner at location.
                 Canvas.DrawBitmap(img.Bitmap, location.ToSKPoint(), paint);
             }
@@ -202,16 +217,38 @@
         /// </summary>
         private SKPaint CreateFillPaint(IBrush brush)
         {
-            // Only the brush's color is used; the paint has no shader, so fills are solid.
+            // Only the brush's color is used, scaled by Opacity; the paint has no shader, so the
+            // whole fill has one color.
             var b = (SkiaBrush) brush;
             return new SKPaint()
             {
-                Color = b.Color, 
+                Color = ApplyOpacity(b.Color),
                 IsAntialias = HighQuality,
                 FilterQuality = HighQuality ? SKFilterQuality.High : SKFilterQuality.Low,
                 Style = SKPaintStyle.Fill
 
             };
+        }
+
+        /// <summary>
+        /// The caller owns the returned paint and must dispose it.
+        /// </summary>
+        private SKPaint CreateImagePaint()
+        {
+            // A bitmap with its own colors takes only the alpha of the paint color. Black is the
+            // color an SKPaint starts with, so at full opacity the color is the default one.
+            return new SKPaint()
+            {
+                Color = ApplyOpacity(SKColors.Black),
+                IsAntialias = HighQuality,
+                FilterQuality = HighQuality ? SKFilterQuality.High : SKFilterQuality.Low
+            };
+        }
+
+        private SKColor ApplyOpacity(SKColor color)
+        {
+            // Adding a half rounds to the nearest byte; at opacity 1 the alpha comes back as is.
+            return color.WithAlpha((byte) (color.Alpha * Opacity + 0.5f));
         }
 
         private SKPaint CreatePenPaint(IPen pen)
@@ -220,7 +257,7 @@
             var p = (SkiaPen) pen;
             return new SKPaint()
             {
-                Color = p.Color,
+                Color = ApplyOpacity(p.Color),
                 StrokeWidth = p.Thickness,
                 IsAntialias = HighQuality,
                 FilterQuality = HighQuality ? SKFilterQuality.High : SKFilterQuality.Low,
